The offscreen hazard can only ever answer its warning with one bullet on one line, so a room can only get harder by spawning more shooters, each with its own warning. Designers should be able to set up a shooter that answers a single warning with several bullets, stacked at different heights around the warned one and optionally staggered in time. The whole group should stay within the configured vertical spawn range where it fits, and a volley that has begun should finish. Shooters already set up must keep firing exactly one bullet as they do today.

Today the shooter picks an edge and one viewport height, and when the warning runs out it spawns one `_bulletPrefab` at that edge, launches it across and destroys itself. Nothing in the serialized fields describes more than one bullet: there is a damage, a speed and a vertical range. The firing method is built around that assumption too, since `Destroy(gameObject)` follows directly after the only `Launch`.

The room modifier instantiates the hazard and then calls `Initialize(_panel)`. It could make a denser attack by creating several hazards, but each would roll its own side and height and bring its own pip, so it could not produce a deliberate pattern behind one warning. The pattern belongs in the shooter, because the shooter owns the side, the height and the moment of firing. That also leaves the signature of `Initialize` alone, so the modifier needs no change.

I want three settings: the number of bullets, the gap between lanes, and the time between shots. The gap is a fraction of the viewport height, matching `_verticalViewportSpawnRange`, so a designer compares the two directly. The count defaults to 1, and prefabs that lack the new values take that default. The `Min` attributes keep the inspector from accepting a count below one or a negative gap or interval.

The height roll has to know about the volley. If the middle lane could still land anywhere in the range, a roll near the edge would push the outer lanes beyond it. So I shrink the range by half the spread at both ends before rolling. With the default range of 0.1 to 0.9, three bullets and a gap of 0.1, the half spread is 0.1 and the roll runs from 0.2 to 0.8. A roll of 0.25 gives lanes at 0.15, 0.25 and 0.35, where the present lines give one bullet at whatever height is rolled. With one bullet the half spread is 0 and the roll uses 0.1 to 0.9 as it does now.

A volley can also be too tall for the range. Ten bullets at a gap of 0.1 span 0.9 against a range of 0.8, so the shrunken bounds cross at 0.55 and 0.45. I centre that volley at 0.5 and let it overhang equally on both sides, with lanes from 0.05 to 0.95. Dropping bullets or squeezing the gap would quietly ignore what the designer typed. The check applies only when there is a spread, so a single bullet always goes to the same `Random.Range` call as before.

At firing time the present code recomputes x from the camera but takes y from `transform.position`, so the height chosen at the start holds even if the camera moves. I keep that rule for every lane. The gap is converted to world units once in `Initialize`, and each bullet adds its offset to the shooter's y. If the view is 10 world units tall, a gap of 0.1 becomes 1 unit and three bullets get offsets of -1, 0 and 1. A single bullet gets an offset of 0, so it spawns where it does now. The x is still read for each bullet, so a staggered volley follows the screen edge if the camera scrolls between shots.

Staggering calls for a coroutine. It runs synchronously up to its first yield, so the first bullet still leaves in the same call that the pip's event makes, and with a count of 1 the destroy is also requested there. An interval of 0 skips the wait and fires every lane together. `WaitForSeconds` uses scaled time, so setting the time scale to zero holds the remaining shots. A coroutine does need an active object, which a freshly instantiated hazard probably is.

The shooter now outlives its first shot, and that matters for the pip's two events. A repeated shoot event would start a second volley, and the destroyed event, if the pip also raises it when it goes away after firing, would cut the volley short. I unhook both listeners as soon as firing starts. Before that point, cancelling through the pip works as it does now. The pip itself stays single and marks the middle of the volley, so designers should choose gaps with that in mind.

A test should pin down that the default setup spawns one bullet at the shooter's own height, immediately, and then destroys the shooter. For three bullets it should check symmetric offsets from bottom to top, all lanes inside the range across many rolls, and the shooter surviving until the last shot. The overly tall volley and the zero interval each deserve a case as well.

@@ -1,9 +1,10 @@
 /*
  * Spawns a hazard that enters from a random side of the screen. Initialize picks the left or right
  * viewport edge and a random height, places this object there, and creates a warning pip on a UI
- * panel at the matching edge. The pip's events then either fire a bullet horizontally across the
- * screen or destroy this shooter without firing.
+ * panel at the matching edge. The pip's events then either fire a volley of one or more bullets
+ * horizontally across the screen or destroy this shooter without firing.
  */
+using System.Collections;
 using CalveDex.Managers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,18 @@
     [SerializeField] private Vector2 _verticalViewportSpawnRange = new(0.1f, 0.9f);
     [SerializeField] private float _damage;
     [SerializeField] private float _speed;
+    [SerializeField, Min(1)] private int _bulletsPerVolley = 1;
+    // Gap between neighbouring lanes, as a fraction of the viewport height.
+    [SerializeField, Min(0f)] private float _laneViewportSpacing = 0.1f;
+    // Seconds between bullets; 0 fires the whole volley at once.
+    [SerializeField, Min(0f)] private float _volleyInterval = 0.15f;
 
     [SerializeField] private HazardRoom_OffscreenProjectileWarningPip _warningPipPrefab;
     private HazardRoom_OffscreenProjectileWarningPip _warningPip;
 
     private bool _spawnToRight;
     private Vector3 _viewportVector;
+    private float _laneWorldSpacing;
 
     public void Initialize(RectTransform panel)
     {
@@ -32,10 +39,13 @@
         // Roughly even chance of the right edge (viewport x 1) or the left edge (x 0).
         _spawnToRight = Random.Range(0f, 1f) > 0.5f;
 
-        float viewportY = Random.Range(_verticalViewportSpawnRange.x, _verticalViewportSpawnRange.y);
+        float viewportY = PickViewportHeight();
         _viewportVector = new Vector3(_spawnToRight ? 1 : 0, viewportY, 0);
 
         Vector3 spawnPos = Camera.main.ViewportToWorldPoint(_viewportVector);
+        // Converted once here, so the lanes stay fixed in the world like the chosen height.
+        Vector3 nextLanePos = Camera.main.ViewportToWorldPoint(_viewportVector + Vector3.up * _laneViewportSpacing);
+        _laneWorldSpacing = nextLanePos.y - spawnPos.y;
         spawnPos.z = 15;
         transform.position = spawnPos;
 
@@ -62,18 +72,54 @@
         _warningPip.OnObjectDestroyedBeforeShooting.AddListener(DestroySelf);
     }
 
+    private float PickViewportHeight()
+    {
+        // Leaves room for the outer lanes, so the whole volley stays inside the spawn range.
+        float halfSpread = (_bulletsPerVolley - 1) * _laneViewportSpacing * .5f;
+        float lowest = _verticalViewportSpawnRange.x + halfSpread;
+        float highest = _verticalViewportSpawnRange.y - halfSpread;
+
+        // A volley taller than the range is centred on it.
+        if (halfSpread > 0f && lowest > highest)
+            return (lowest + highest) * .5f;
+
+        return Random.Range(lowest, highest);
+    }
+
     private void ShootOffscreenProjectile()
     {
+        // The shooter can outlive its first bullet, so the pip must no longer restart the volley
+        // or cut it short.
+        _warningPip.OnShootOffscreenProjectile.RemoveListener(ShootOffscreenProjectile);
+        _warningPip.OnObjectDestroyedBeforeShooting.RemoveListener(DestroySelf);
+
+        StartCoroutine(FireVolley());
+    }
+
+    private IEnumerator FireVolley()
+    {
+        for (int i = 0; i < _bulletsPerVolley; i++)
+        {
+            if (i > 0 && _volleyInterval > 0f)
+                yield return new WaitForSeconds(_volleyInterval);
+
+            // Lanes run from bottom to top, centred on the height chosen in Initialize.
+            FireBullet((i - (_bulletsPerVolley - 1) * .5f) * _laneWorldSpacing);
+        }
+
+        Destroy(gameObject);
+    }
+
+    private void FireBullet(float laneOffset)
+    {
         // The edge x is recomputed from the camera at firing time, while y keeps the height chosen
-        // in Initialize.
+        // in Initialize, shifted to the bullet's lane.
         var spawnPos = Camera.main.ViewportToWorldPoint(_viewportVector);
-        spawnPos.y = transform.position.y;
+        spawnPos.y = transform.position.y + laneOffset;
         spawnPos.z = 15;
 
         Instantiate(_bulletPrefab, spawnPos, Quaternion.identity)
             .Launch((_spawnToRight ? Vector2.left : Vector2.right) * _speed, _damage);
-
-        Destroy(gameObject);
     }
 
     private void DestroySelf()
